In the dialog for copying a word form into a variable, switching to another language grammar can leave the inflection form of the earlier word class selected and its list still on offer. The dialog can then hand back a form that does not belong to the chosen grammar, and the command stores it. Losing the grammar or word class selection makes the dialog fail outright. A new choice should always drop every choice below it, and a list whose parent choice is missing should not be usable, including when the dialog first opens.

The dialog is a three-step cascade, and each step depends on the one above it. Today the grammar handler assigns the word-class list from LanguageGrammar.GetWordClasses() and stops there. The inflection forms are touched only by the word-class handler. So the whole lower half of the cascade rests on the word-class combo raising SelectedIndexChanged whenever its list is replaced.

That is a weak thing to rest on. A plain WinForms ComboBox does not raise SelectedIndexChanged when its items are cleared; the selection simply goes to nothing. The combos here accept an assignment to Items, so they are probably a wrapper of the project's own, and I have to check what that wrapper does. If it behaves like the plain control, a grammar change empties the word-class selection silently and the form combo never hears about it.

Take a user who has German, noun and dative plural selected and switches the grammar to Finnish. Under the present lines the word-class list becomes the Finnish one and WordClass probably reads null, yet InflectionForm still returns dative plural and the combo still offers the German noun forms. If the user accepts at that point, the command copies all four dialog properties into its own, so it ends up with a Finnish grammar and a German form. With the new lines the same switch leaves WordClass null, InflectionForm null and the form combo disabled, until a Finnish word class is picked.

The second weakness sits in the same two handlers. Both dereference the property that reads their own combo's selection. If the event does fire when a selection goes away, for instance because a property is set to null after something was selected, then LanguageGrammar or WordClass is null inside the handler and the call throws a NullReferenceException. So the cascade is wrong in one case when the event is missing and wrong in another when it arrives. A null check alone would cure the exception and leave the stale form in place, so I treat both as one problem: a missing parent choice has no defined state for what lies below it.

I therefore want each level to have one routine that brings it in line with its parent, and the grammar level's routine to continue down to the forms by a direct call. RefillWordClasses clears the word class, loads the list if there is a grammar, sets Enabled accordingly and then calls RefillInflectionForms, which does the same one level down. The two handlers only call these. If the word-class combo also raises its event along the way, RefillInflectionForms runs more than once, which costs a repeated lookup and ends in the same state, because it always computes from the current WordClass.

I considered emptying the lower list when its parent is missing. That would need a value for Items, and I would have to know which collection type the combo expects and how it treats an empty or null one. Clearing the selection and disabling the combo needs neither: the property setters already write SelectedItem, and Enabled belongs to every WinForms control. The old entries may remain in the list behind a disabled combo, but the user cannot open it, and the list is replaced before the combo is enabled again.

The selection is cleared before the new list is assigned, not after. If the wrapper happens to preselect an entry when it receives a list, clearing afterwards would undo that, and this is not the place to alter it. Clearing first removes only what belongs to the old parent, and whatever the combo settles on afterwards comes from the new list. That is also why RefillInflectionForms must run last in RefillWordClasses: it has to see the final word class.

The constructor needs attention too. When the dialog opens without a grammar, assigning null to a combo with nothing selected probably raises no event, so the lower combos would stay enabled over empty lists. Calling RefillWordClasses right after the grammar list is filled settles that starting state. The order of the assignments that follow matters now for a second reason: setting a grammar or a word class drops what is below it, so the form has to come after both. A saved grammar, word class and form are still restored, since each assignment runs the refill before the next value is set.

The effect on the command is limited. It builds the dialog with the same arguments and reads the same four properties, whose types are unchanged. What it can see differently is a null InflectionForm after a grammar switch where it used to get a leftover. It should already meet a null form whenever the dialog is accepted before anything is chosen, so I expect it to cope, but how it treats an incomplete choice still has to be checked. I leave the question of whether the dialog may be accepted with gaps alone.

A test should construct the dialog with a complete choice and confirm that all four properties come back as given. It should then set LanguageGrammar to another grammar and expect InflectionForm to be null unless the combo preselects from the new lists, in which case it must belong to the new word class. Setting LanguageGrammar to null should not throw and should leave WordClass and InflectionForm null. Opening with no grammar should show both lower combos disabled, and choosing a grammar should enable the word classes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a language grammar, a word class within it and an inflection form within
  * that word class, plus a variable name. The three combo boxes cascade: choosing a grammar refills
- * the word-class list, and choosing a word class refills the inflection-form list. All state lives
- * in the controls themselves, and the properties simply read or write their selections.
+ * the word-class list, and choosing a word class refills the inflection-form list. Each refill also
+ * drops the selections below it, so no word class or form of an earlier choice stays selected, and
+ * a list whose parent choice is missing is disabled. All state lives in the controls themselves,
+ * and the properties simply read or write their selections.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,11 @@
             // The grammar list must be filled before any selection is set, because the
             // LanguageGrammar setter can only select an item that is already in the list.
             _languageGrammarsCombo.Items = grammarHandler.GetLanguageGrammars();
-            // Selections are set in grammar, word class, form order because each later list is
-            // filled only when the previous combo's selection-change handler runs.
+            // Without a grammar no selection-change handler may ever run, so the state of the two
+            // lower lists is settled here first.
+            RefillWordClasses();
+            // Selections are set in grammar, word class, form order because setting one of them
+            // refills the lists below it and drops their selections.
             this.LanguageGrammar = languageGrammar;
             this.WordClass = wordClass;
             this.InflectionForm = inflectionForm;
@@ -54,6 +59,10 @@
                 _languageGrammarsCombo.SelectedItem = value;
             }
         }
+        /// <summary>
+        /// Null while no word class is selected, which is always so while there is no grammar.
+        /// Setting it drops the inflection form of the previous word class.
+        /// </summary>
         internal WordClass WordClass
         {
             get
@@ -65,6 +74,10 @@
                 _wordClassesCombo.SelectedItem = value;
             }
         }
+        /// <summary>
+        /// Null until a form of the current word class is selected. A change of grammar or word
+        /// class drops the earlier form.
+        /// </summary>
         internal InflectionForm InflectionForm
         {
             get
@@ -77,21 +90,52 @@
             }
         }
         /// <summary>
-        /// Uses the LanguageGrammar property, which reads this combo's selection, so the word-class
-        /// list always follows the grammar now selected.
+        /// Brings both lower lists in line with the grammar now selected.
         /// </summary>
         private void _languageGrammarsCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _wordClassesCombo.Items = LanguageGrammar.GetWordClasses();
+            RefillWordClasses();
         }
 
         /// <summary>
-        /// Refills the inflection forms from the newly selected word class, which completes the
-        /// cascade begun by a grammar change.
+        /// Brings the inflection forms in line with the word class now selected.
         /// </summary>
         private void _wordClassesCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _inflectionFormCombo.Items = WordClass.GetInflectionForms();
+            RefillInflectionForms();
+        }
+
+        /// <summary>
+        /// Drops the selected word class and offers those of the current grammar, or disables the
+        /// list if there is no grammar. The inflection forms are refilled by a direct call, because
+        /// replacing the items of a combo need not raise its selection-change event.
+        /// </summary>
+        private void RefillWordClasses()
+        {
+            // Cleared before the new list is assigned, so only the old choice is dropped.
+            this.WordClass = null;
+            bool hasGrammar = LanguageGrammar != null;
+            if (hasGrammar)
+            {
+                _wordClassesCombo.Items = LanguageGrammar.GetWordClasses();
+            }
+            _wordClassesCombo.Enabled = hasGrammar;
+            RefillInflectionForms();
+        }
+
+        /// <summary>
+        /// Drops the selected inflection form and offers those of the current word class, or
+        /// disables the list if there is no word class.
+        /// </summary>
+        private void RefillInflectionForms()
+        {
+            this.InflectionForm = null;
+            bool hasWordClass = WordClass != null;
+            if (hasWordClass)
+            {
+                _inflectionFormCombo.Items = WordClass.GetInflectionForms();
+            }
+            _inflectionFormCombo.Enabled = hasWordClass;
         }
     }
 }
